The "too many floats" evidence message takes its selection queries and pins exactly as they arrive. A blank query becomes a back-reference that points at nothing useful, and a query or pin passed twice is referenced twice. Blank queries should be ignored, however the message is created, and repeated queries or identical pins should appear only once, in first-seen order. The message should still be created when no usable query remains, so the evidence stays readable without being lost.

All three constructors put selection queries into BackReferenceStateSelections.SelectionQueries without looking at them. The single-query one adds its string directly, and the two list-based ones hand the collection's Add to ForEach. The constructor taking pin tuples does the same with BackReferencePins.PinPositions. So whatever the caller gathered ends up in the message, including an empty string or the same query several times.

That matters for this message in particular, because it describes several floats in one yarn carrier run. A caller that collects one query and one pin per float can probably reach the same state or the same stitch more than once. ProcessUnitStrokeGeneration creates this message; whether it ever passes repeats or blanks still has to be checked, but the constructors accept them either way. A blank query most likely selects nothing helpful when someone follows the back-reference, and a repeat only adds noise.

I want the rule in one private helper that all three constructors go through, so a single blank query is treated just like a blank entry in a list. Throwing on a blank query is the obvious alternative, but this object exists to report a problem in the pattern, and failing while building the report would hide the real finding. Falling back to no selection is also consistent with the list constructor, where an empty list already adds no selection back-references. For repeats I keep a local HashSet of what has been accepted and leave the target collections alone apart from Add, since I only want to rely on the calls already made on them. I also keep ForEach for the iteration, so how the incoming sequence is walked does not change.

Take the queries "a", "", "a", "b". Today SelectionQueries receives all four in that order; afterwards it receives "a" and "b". For pins, take (3, 7, null), (3, 7, null) and (null, 7, null). Today three entries are added; afterwards there are two, (3, 7, null) and then (null, 7, null). The tuples compare by all their elements, so a pin without an x stays distinct from one with an x in the same y, and two pins at one position with different control data kinds both survive. That is intended, because they refer to different things.

Some boundaries stay deliberately narrow. Queries are compared exactly and never trimmed, so "a" and " a" remain two queries and the accepted text reaches the message as it was given. Null or whitespace-only entries count as blank. A null pinPositions keeps its own branch and still clears the pins. The constructors with a single pin need no pin filtering, as they add at most one. The comment on the list constructor says each query is appended, which stops being true, so it has to change too.

Tests should pin down the mixed query list above, including its order, and a list of only blanks, which should give a message with its pin and no selection. They should also cover a blank single query, identical pins collapsing to one, and pins differing only in control data kind staying separate. A list of distinct, non-blank queries should come through complete and in order.

@@ -19,7 +19,7 @@
 			if (pinPosition.HasValue) { BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null)); }
 			DevelopmentMessage = "Too many floats in system independent yarn carrier run!";
 			Context = new System.WeakReference<object>(context);
-			BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+			AddSelectionQueries(new[] { selectionQuery });
 		}
 
 		/// <summary>
@@ -31,9 +31,9 @@
 			BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 			DevelopmentMessage = "Too many floats in system independent yarn carrier run!";
 			Context = new System.WeakReference<object>(context);
-			// Each query is appended in the order the list yields it. An empty list adds no
-			// selection back-references.
-			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+			// Usable queries are appended in the order the list yields them. A list that is empty
+			// or holds only blank queries adds no selection back-references.
+			AddSelectionQueries(selectionQueryList);
 		}
 
 		public STG_RowProcAdfMaxOneNaFloatAllowedMessage(
@@ -44,14 +44,32 @@
 			: base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_RowProcAdfMaxOneNaFloatAllowed, true) {
 			DevelopmentMessage = "Too many floats in system independent yarn carrier run!";
 			Context = new System.WeakReference<object>(context);
-			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+			AddSelectionQueries(selectionQueryList);
 			// When pinPositions is null, Clear empties the pin list rather than leaving it as it
 			// was, so the message references no pin at all.
 			if (pinPositions != null) {
-				pinPositions.ForEach(a => { BackReferencePins.PinPositions.Add(a); });
+				// Floats of one run can share a pin. Pins that differ only in their control data
+				// kind are distinct and are all kept.
+				var addedPins = new HashSet<(uint? x, uint y, ControlDataKind? controlDataKind)>();
+				pinPositions.ForEach(a => {
+					if (addedPins.Add(a)) { BackReferencePins.PinPositions.Add(a); }
+				});
 			} else {
 				BackReferencePins.PinPositions.Clear();
 			}
 		}
+
+		/// <summary>
+		/// Adds the selection back-references in the given order. Blank queries are skipped and a
+		/// repeated query is added only once, where it first occurs.
+		/// </summary>
+		private void AddSelectionQueries(IEnumerable<string> selectionQueries) {
+			var addedQueries = new HashSet<string>();
+			selectionQueries.ForEach(query => {
+				if (!string.IsNullOrWhiteSpace(query) && addedQueries.Add(query)) {
+					BackReferenceStateSelections.SelectionQueries.Add(query);
+				}
+			});
+		}
 	}
 }
